Chapters on the level-select screen can only be changed by tapping the small left and right arrow buttons. On a phone, players expect to swipe between chapter panels. With a keyboard or controller-style setup, the arrow keys do nothing. Players should be able to page chapters with a horizontal swipe and with the Left and Right arrow keys.

This paging must follow the same chapter bounds and arrow-button states as the buttons. It must ignore plain taps on level buttons. It must do nothing while the lock dialog, the unlock dialog or the loading screen is showing. Both inputs should be switchable from the inspector.

The screen keeps the index of the chapter on display in `count`, and the header comment says that `OnEnable`, `LeftFun` and `RightFun` all share it and keep the arrow buttons' interactable state in step. `LeftFun` only moves when `count > 0`, and `RightFun` only when `count < chapters.Length - 1`. The only way to reach them today is the arrow buttons. `Update` does nothing but refresh `LevelCashText` from "TotalEarning", so no gesture or key input is read anywhere in this class.

The cleanest approach is to add input reading in `Update` and have it call `LeftFun` and `RightFun` directly. I could drive the chapter tweens from a new swipe handler, or decrement `count` myself. That would duplicate the bounds checks and the interactable bookkeeping and risk the two paths drifting apart. Calling the existing methods means a swipe does exactly what a click on the matching arrow does, including re-enabling or disabling `Leftbtn` and `rightbtn`. The automated runs already click `LevelSelection.RightFun` and `LevelSelection.LeftFun` by name, so those methods keep their signatures and behaviour untouched.

Direction follows the panels' motion. The `RightFun` comment says the outgoing panel leaves towards x = -2000 while the next one comes in. So dragging the finger to the left should bring in the next chapter, and a leftward swipe calls `RightFun`. A rightward swipe calls `LeftFun`, which sends the current panel back out to x = 2000 and brings the previous one in. I will add a line to each method's comment saying that a swipe and an arrow key also arrive there, so nobody later adds button-only logic to them by mistake.

A swipe needs a start point and a flag saying whether the current press is being tracked. I will keep `swipeStart` and `swipeTracking` as private fields. The threshold is expressed as a fraction of `Screen.width` rather than in pixels, so the same feel holds on a small phone and a large tablet. The default is 0.15. A swipe also has to be mostly horizontal: when `|dy|` exceeds `|dx|`, the gesture is ignored. That way a vertical flick over the level buttons never pages. Two public booleans, `SwipePaging` and `KeyboardPaging`, let a scene turn either input off without touching code. Both default to true.

Taps must keep working. A tap on a level button produces a press and a release a few pixels apart. With a 1080-pixel-wide screen the threshold is 162 pixels, so a tap with `dx = 3` is far below it and does nothing beyond the button's own click.

Now take a drag from x = 900 to x = 500 with a small vertical drift. That gives `dx = -400`, which is about 0.37 of the width, so it calls `RightFun`. Starting at chapter 0 with more than one chapter, `count` becomes 1 and the left arrow becomes interactable, exactly as when the arrow button is clicked. Under the present lines the same drag changes nothing at all.

Touch and mouse both need handling. Unity by default also reports the first touch as mouse button 0, so reading both blindly could fire twice. I therefore read touches first. Only when `Input.touchCount` is zero do I look at `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. In the frames where a touch begins or ends, the touch is still counted, so the simulated mouse events in those frames should be skipped. A touch in `TouchPhase.Canceled` simply drops tracking. `Input.mousePosition` is a `Vector3` and converts implicitly to the `Vector2` the helpers take.

Dialogs are the main edge case. When `LevelNo` gets a level above "UnlockedLevel", it sets `IsLocked`, shows `LockDialoge` and punches its first child. Swiping behind that dialog would move chapters the player cannot see properly. `UnlockDialoge` is shown by `OnEnable` when "GamePlay" is "Game", and is probably a popup as well. `Loading` is switched on by `Playbtn` and `Back` just before the scene change. Paging while any of these is up makes no sense.

A single check, `CanPageChapters`, therefore returns false when `IsLocked` is set or when `LockDialoge`, `UnlockDialoge` or `Loading` is active. I check `LockDialoge.activeSelf` in addition to `IsLocked`. Another script's Escape handling hides `LockDialoge` directly in some states, and checking both flags keeps paging correct whichever of them is cleared first. The keyboard path and both ends of a swipe consult this check.

The check runs at both ends of a swipe for a reason. Consider the press that opens the lock dialog. At press time no dialog is up, so tracking starts. By release time `LevelNo` has run through the button click and the dialog is showing. Re-checking at release cancels that swipe. To be explicit, `LevelNo`'s locked branch also clears `swipeTracking`. The same release-time check covers `Playbtn` and `Back`, because `Loading` is active by the time the release is examined.

`count` deliberately survives between enables, and the screen can be enabled while a finger is already down, for example after a scene change. So `OnEnable` clears `swipeTracking` next to where it sets `instance`. Otherwise a release with no matching press on this screen could be measured against a stale `swipeStart`. `swipeStart` itself needs no reset, because it is only read while tracking is on.

For keys, `Input.GetKeyDown(KeyCode.LeftArrow)` calls `LeftFun` and `KeyCode.RightArrow` calls `RightFun`. The `else if` means only one of them acts in a frame. `GetKeyDown` fires once per press, so holding a key does not race through the chapters. Escape is left alone, because other code already gives it meaning on this screen.

I am not adding a guard against paging while a spring tween is still running. The arrow buttons have no such guard today, and swipe and keys should behave the same as them. The bounds in `LeftFun` and `RightFun` already stop `count` from leaving the array. Disabling `SwipePaging` also drops any tracked press, so toggling it mid-gesture cannot leave a swipe armed. The header comment gets a sentence describing the new inputs and their rules.

A test should pin down four things. A long leftward drag from chapter 0 leaves `count` at 1 with the same arrow states as clicking `RightFun`. A short tap on a level button still selects the level and does not page. A swipe started or finished while the lock dialog is open leaves the chapter unchanged. The right arrow key pages forward and stops at the last chapter. The test harness already sends keys by name, so "key RightArrow" is probably usable there alongside the existing clicks.

@@ -5,6 +5,9 @@
  * screen; OnEnable, LeftFun and RightFun all share it and keep the arrow buttons' interactable
  * state in step with it. Play and Back show the Loading object and hand the scene change to
  * LoadingManager.
+ * Chapters can also be paged with a horizontal swipe or the Left and Right arrow keys; both go
+ * through LeftFun and RightFun, ignore short taps and mostly vertical drags, and do nothing
+ * while the lock dialog, the unlock dialog or the loading screen is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,16 @@
     public GameObject rightbtn;
     public Button play;
     public Text LevelCashText;
+
+    // Chapter paging by swipe and by the arrow keys; both call LeftFun and RightFun, so the
+    // bounds and the arrow buttons behave exactly as when the arrows are clicked.
+    public bool SwipePaging = true;
+    public bool KeyboardPaging = true;
+    // Minimum horizontal travel for a swipe, as a fraction of the screen width.
+    public float SwipeThreshold = 0.15f;
+
+    Vector2 swipeStart;
+    bool swipeTracking;
 
     void OnEnable()
     {
@@ -56,6 +69,9 @@
 
        instance = this;
 
+       // A press that began before this screen was shown must not count as a swipe.
+       swipeTracking = false;
+
 
         LevelCashText.text = "$" + PlayerPrefs.GetInt("TotalEarning");
 
@@ -95,7 +111,8 @@
     public void LeftFun()
     {
         // Moves back one chapter: the current panel leaves to x = 2000 and the previous one
-        // springs in; at index 0 nothing moves.
+        // springs in; at index 0 nothing moves. A rightward swipe and the left arrow key call
+        // this too, so they share its bounds.
         if(count > 0)
         {
             count--;
@@ -119,7 +136,8 @@
     public void RightFun()
     {
         // Mirror of LeftFun: the outgoing panel leaves to x = -2000, so earlier chapters wait
-        // off-screen left and later ones stay at +2000.
+        // off-screen left and later ones stay at +2000. A leftward swipe and the right arrow key
+        // call this too, so they share its bounds.
         if(count < chapters.Length - 1)
         {
             count++;
@@ -169,6 +187,8 @@
         else
         {
             IsLocked = true;
+            // The tap that opened the dialog must not also page the chapters.
+            swipeTracking = false;
               LockDialoge.SetActive(true);
              iTween.PunchScale(LockDialoge.transform.GetChild(0).gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1f));
         }
@@ -207,5 +227,119 @@
         // Refreshed every frame, so changes to "TotalEarning" while the screen is open show at
         // once.
         LevelCashText.text = "$" + PlayerPrefs.GetInt("TotalEarning");
+
+        HandleChapterKeys();
+        HandleChapterSwipe();
+    }
+
+    // Paging is allowed only while no dialog or loading screen covers the chapters.
+    bool CanPageChapters()
+    {
+        if (IsLocked || LockDialoge.activeSelf)
+        {
+            return false;
+        }
+        if (UnlockDialoge.activeSelf || Loading.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void HandleChapterKeys()
+    {
+        if (!KeyboardPaging || !CanPageChapters())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            LeftFun();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            RightFun();
+        }
+    }
+
+    void HandleChapterSwipe()
+    {
+        if (!SwipePaging)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        // Touches are read first; the mouse is only used when no touch is present, so a touch
+        // that is also reported as the mouse is not counted twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeTracking = CanPageChapters();
+        swipeStart = position;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+
+        // Anything that opened in the meantime, such as the lock dialog, cancels the swipe.
+        if (!CanPageChapters())
+        {
+            return;
+        }
+
+        Vector2 delta = position - swipeStart;
+
+        // Mostly vertical drags and short taps leave the chapters alone.
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        if (Mathf.Abs(delta.x) / Screen.width < SwipeThreshold)
+        {
+            return;
+        }
+
+        // Dragging to the left brings in the next chapter, matching how RightFun moves the
+        // outgoing panel off to the left.
+        if (delta.x < 0)
+        {
+            RightFun();
+        }
+        else
+        {
+            LeftFun();
+        }
     }
 }
